When the value factory is asked for something it cannot build, an unsupported primitive or a multidimensional array, it fails with VerificationException or a bare NotSupportedException. Both should surface as an ordinary EvaluatorException with a readable message, so users see an evaluation error, not an apparent internal fault.

Two refusals in this factory use the wrong kind of exception. The default branch of the CreatePrimitive switch throws VerificationException, a runtime type about code failing type-safety verification, which has nothing to do with a value the evaluator cannot materialise. CreateMdArray throws System.NotSupportedException without any message, so all that reaches the user is the framework's generic text, with no hint that the array shape is the problem.

Both are limits of evaluating an expression, so I want both to be EvaluatorException. That is probably what the evaluation layer already treats as an expected failure, whereas the other two would look like a crash inside the debugger. I considered keeping the types and translating them in the callers, but every caller would then need to know which odd exception each factory method picks. Actually building multidimensional arrays would be a feature in its own right, so the method keeps refusing and only says so properly.

Take a boxed string passed to CreatePrimitive. Assuming its mapping falls outside the listed element types, today it gives VerificationException with "Cannot create value from object of type System.String"; afterwards it gives EvaluatorException with the same text. For CreateMdArray with lengths of 2 and 3, today there is a NotSupportedException with no text of ours; afterwards there is an EvaluatorException saying that an array with 2 dimensions cannot be created because multidimensional arrays are not supported.

The System.Security import should only be serving VerificationException, so it goes too, and the two summaries that name the old exceptions have to follow. Any code that catches either old type around these calls would stop matching, which still has to be checked. The session test that asserts ValueFactory is a CorValueFactory is unaffected. New tests should pin the exception type for both refusals, the unchanged primitive message, and the dimension count in the array message.

@@ -8,7 +8,6 @@
  * of this backend.
  */
 using System.Linq;
-using System.Security;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Debugger.CorApi.SharpGenUtil;
 using JetBrains.Metadata.Reader.API;
@@ -47,7 +46,7 @@
   /// Maps the boxed value's CLR type to a CorElementType. For bool, char, integer and
   /// floating-point types it creates a default value through an eval and then overwrites its bits;
   /// for example, an int 8080 becomes ELEMENT_TYPE_I4 set to 8080. Any other mapping throws
-  /// VerificationException, and strings and decimals have their own methods.
+  /// EvaluatorException, and strings and decimals have their own methods.
   /// </summary>
   public ICorValue CreatePrimitive(IStackFrame frame, IValueFetchOptions options, object value)
   {
@@ -78,7 +77,8 @@
         corDebugGenericValue.SetValue(value);
         return SimpleCorValue.Create(corDebugGenericValue);
       default:
-        throw new VerificationException($"Cannot create value from object of type {type}");
+        // An unsupported type is a limit of the evaluation, so it is reported as an evaluation error.
+        throw new EvaluatorException($"Cannot create value from object of type {type}");
     }
   }
 
@@ -107,11 +107,12 @@
   }
 
   /// <summary>
-  /// Multidimensional arrays are not supported, and every call throws NotSupportedException.
+  /// Multidimensional arrays are not supported, and every call throws EvaluatorException with the
+  /// requested number of dimensions in its message.
   /// </summary>
   public ICorValue CreateMdArray(IStackFrame frame, IValueFetchOptions options, IMetadataTypeLite elementType, int[] lengths, int[] lowerBounds)
   {
-    throw new System.NotSupportedException();
+    throw new EvaluatorException($"Cannot create array with {lengths.Length} dimensions: multidimensional arrays are not supported");
   }
 
   /// <summary>
